Moving a bound setting to another slot loses its label when the placement moves with it, because the default label is used instead. Dropping a setting on its own slot erases it, and a move that cannot be completed still leaves the placement and index map changed. Moves should keep the label, a move onto the same slot should change no setting, and a failed or unbound move should return false and leave everything as it was.

MoveBinding does its work in an unfortunate order. It records the index pair, calls MovePlacement, and only then searches Placements for an entry whose Id equals the source index so that it can pick up the label. MovePlacement presumably gives the entry the target's index, so by the time of the search nothing carries the source index. The variable name then keeps the value of DefaultLabel(). I infer that from the method's name and arguments, and it should be confirmed against the placement class.

The same ordering causes the second problem. InsertBinding can return false, and source.GetSetting() is dereferenced without a check, yet both happen after the map and the placement have been changed. A caller that gets false is left with a placement at the target and a setting still at the source. An unbound source is worse, because it throws a null reference exception in that same half-moved state. Separately, when source and target are the same slot, the insert writes a new setting there and source.SetSetting(null) wipes it straight away, while the method returns true.

I read the label first, insert second, and move the placement only once the insert has succeeded. The alternative is to keep the early MovePlacement and move it back on failure, but that would not cure the label lookup, and a placement already at the target might not survive the round trip. The map entry stays up front on purpose: Dictionary.Add throws on a duplicate source index, and it should keep doing so before anything else has changed. Taking that one key out again on failure is safe, because Add has just proved it was new.

Take a setting in slot 2 whose placement is labelled "Pump", moved to slot 5. At present the placement goes to 5 first, the search for Id 2 probably finds nothing, and slot 5 gets the default label. With the new order the search still finds "Pump", slot 5 is given that name, and then the placement follows. Now move slot 2 onto slot 2: today the method returns true and the slot ends up empty. Afterwards it returns true, the map still gets 2 to 2, and neither the setting nor the placement is touched. An empty label is still passed on as null, and a source with no placement still falls back to the default label.

An unbound source now gives false instead of an exception, and that check comes before the same-slot one, so an empty slot dropped on itself is also refused. MovePlacement now runs when the target already holds its setting; I expect it not to look at settings, but that deserves a check. Tests should pin the label after a move, the same-slot case, an unbound source leaving map and placements alone, a refused insert doing likewise, and a duplicate map key still throwing with nothing moved.

@@ -192,11 +192,25 @@
                 return false;
             }
 
-            // Dictionary.Add throws if the source index is already in the map. The name falls back
-            // to the default label, and an empty label is passed on as null so that AssignBinding
-            // generates a name.
+            // An unbound source has nothing to move.
+            if (source.GetSetting() == null)
+            {
+                return false;
+            }
+
+            // Dictionary.Add throws if the source index is already in the map, before anything
+            // else has been changed.
             movedIndices.Add(source.GetIndex(), target.GetIndex());
-            slave_.GetSlaveContext().Placements.MovePlacement(source.GetIndex(), target.GetIndex());
+
+            // A move onto the same slot keeps the setting and its placement as they are.
+            if (source.GetIndex() == target.GetIndex())
+            {
+                return true;
+            }
+
+            // The label is read while the placement still has the source index. The name falls
+            // back to the default label, and an empty label is passed on as null so that
+            // AssignBinding generates a name.
 
             string name = Localization.Messages.DefaultLabel();
             Placement placement = slave_.GetSlaveContext().Placements.FirstOrDefault(p => p.Id == source.GetIndex());
@@ -205,14 +219,16 @@
                 name = placement.Label;
             }
 
-            // The source must carry a setting. The insert does not shift. If it fails, false is
-            // returned after the placement move and the map entry have already been made, and the
-            // source keeps its setting.
+            // The insert does not shift. If it fails, the map entry is taken back and false is
+            // returned, and the source keeps its setting and its placement.
             if (!InsertBinding(target.GetIndex(), source.GetSetting().GetBinding(), String.IsNullOrEmpty(name) ? null : name, false, null))
             {
-                return false;
-            }
-
+                movedIndices.Remove(source.GetIndex());
+                return false;
+            }
+
+            // The placement follows only once the target holds the setting.
+            slave_.GetSlaveContext().Placements.MovePlacement(source.GetIndex(), target.GetIndex());
             source.SetSetting(null);
             return true;
         }
